Issuing a token fails outright when any registration or settings field is null, even one that only describes the user or company. A user with no phone, or a company that never filled in a default such as the order cost centre, gets null instead of a token. Missing user name, CPF or phone, company name or e-mail, and any company configuration value should appear in the token as empty claims, as the operator and release fields already do. Identifying and access fields must stay mandatory. A null company CNPJ should give the same "Parametros devem ser informados." error as an empty one.

The token carries the user, company and configuration data as one long array of claims, and nearly every entry passes a property straight into the Claim constructor. That constructor rejects a null value with an ArgumentNullException. The array is built inside the try block, so one null property anywhere in it abandons the whole token: the catch records the exception under "GeraToken" and the caller receives null.

The present code already knows about this for two fields. UsuarioOperador and UsuarioLiberacao fall back to an empty string when the property is null, and the comment after the array says so. The same treatment never reached UsuarioTelefone one line above them, nor any of the fifteen configuration claims. Whether somebody can obtain a token therefore depends on whether a phone number or a default price table happens to be filled in, which has nothing to do with their right to one.

Take a user whose Telefone is null and whose other data is complete. Today new Claim("UsuarioTelefone", usuario.Telefone) throws, the catch records an ArgumentNullException and null is returned. Afterwards the claim UsuarioTelefone is present with the value "" and the array is completed. With Telefone equal to "1133334444", the claim holds "1133334444" both before and after, so nobody with complete data sees a different claim.

I don't want to relax every field, because the claims do not all carry the same weight. The ones I treat as optional are the descriptive ones, namely UsuarioNome, UsuarioCPF, UsuarioTelefone, EmpresaNome and EmpresaEmail, together with all the Configuracao claims. UsuarioCodigo, UsuarioFuncao, UsuarioStatus and UsuarioEMail say who the user is and what standing they have, while EmpresaBancoNome, EmpresaFilialCodigo and EmpresaStatus say which company data is in play. A blank in one of those would hand out a token that means something vague, so a null there should keep ending in the catch exactly as it does now.

The configuration values deserve a second thought, since a blank default operation or cost centre could matter to whoever reads it later. Still, a company that has not chosen a default is in an ordinary state, and an order step that needs one is a better place to complain than the issuing of a token. Readers of these claims probably treat them as plain text, but it has to be checked that none of them parses, say, ConfiguracaoInativaProdutoSemPreco in a way that chokes on an empty string. Such a reader meets that case today only when the property is itself an empty string, because no token exists for a null one.

An alternative is to leave a claim out when its value is null. That would preserve the difference between null and empty, but a reader that looks a claim up by type and goes straight to its Value would then fail on the missing entry. Sending an empty claim keeps the set of claim types constant and follows what UsuarioOperador and UsuarioLiberacao already do, so there is a single convention for absent data instead of two.

For the mechanics, I could repeat ?? "" on twenty more lines, but then the choice between mandatory and optional is hidden at the far end of each line and is easy to forget on the next claim someone adds. A small private helper, ClaimOpcional, states that choice by name at the front of the entry and holds the fallback in one place. Operador and Liberacao move to it as well, with the same result as before: null becomes "" and anything else passes through. The mandatory entries keep calling the constructor directly, so the two groups can be told apart at a glance.

The parameter check at the top has a related defect. It ends with empresa.CNPJ.Equals(""), which is meant to catch a missing CNPJ but only works for an empty string. With CNPJ equal to "" the check records "Parametros devem ser informados." and stops. With CNPJ null, calling Equals throws a NullReferenceException, which the catch records instead. The caller gets null either way, yet the recorded error in the second case says nothing about the missing parameter.

Using string.IsNullOrEmpty makes both inputs give the same message. It stays last in the chain of conditions, so a null empresa is still caught before its CNPJ is read, and a usuario with Id 0 is still refused as before. I don't extend it to whitespace: a CNPJ of " " passes the check today and keeps passing, because tightening that is a separate question. The CNPJ claim itself can stay a direct constructor call, since by then the value cannot be null.

Several comments describe the old behaviour and would become false. The one above the check says a null CNPJ is reported through the catch, and the one after the array says that any null field other than Operador and Liberacao ends there. The remark in the catch about a null claim value needs narrowing to the mandatory claims, and the summary at the top of the file should mention that absent optional data becomes empty claims. I update all four together with the logic.

The tests I would want start with a user and company where every optional field is null at once, asserting that a token comes back and that each of those claim types is present with an empty value. Setting them all to null together matters, since one forgotten entry is enough to bring the failure back. A companion case with everything filled in should assert that each claim carries its property's value unchanged, which guards against a type name being paired with the wrong property.

Two more cases fix the boundary from the other side. A null Funcao or a null BancoNome must still produce null and a recorded error, so that nobody later widens the fallback to the mandatory group unnoticed. A null CNPJ and an empty CNPJ must both record "Parametros devem ser informados." and return null. The signing settings probably have to be prepared before the first two groups can run, whereas the CNPJ cases stop at the check.

@@ -3,7 +3,9 @@
  * a random refresh token, and validates incoming tokens back into a ClaimsIdentity. Generation and
  * validation both reload RegraNegocio.JWT into the configuracoesJWT field first, so signing and
  * checking use the same Key, Issuer and Audience. Failures in generation and the algorithm check
- * are recorded through Notificacoes and produce null. AWSConfiguracoesJWT separately reads a
+ * are recorded through Notificacoes and produce null. Descriptive and configuration fields that
+ * are null do not stop generation: they go into the token as empty claims.
+ * AWSConfiguracoesJWT separately reads a
  * JWTConfigs object as JSON from AWS Secrets Manager and throws on failure.
  */
 using Amazon;
@@ -55,9 +57,9 @@
             var metodo = "GeraToken";
             try
             {
-                // A null CNPJ throws inside the try block and is reported through the catch below
-                // rather than by this check.
-                if (usuario == null || empresa == null || configuracoes == null || usuario.Id == 0 || empresa.CNPJ.Equals(""))
+                // A missing CNPJ, whether null or empty, is reported here like any other missing
+                // parameter.
+                if (usuario == null || empresa == null || configuracoes == null || usuario.Id == 0 || string.IsNullOrEmpty(empresa.CNPJ))
                 {
                     Notificacoes.AdicionaErro("Parametros devem ser informados.", metodo); return null;
                 }
@@ -84,46 +86,46 @@
                     // dados do usuario
                     new Claim("UsuarioId", usuario.Id.ToString()),
                     new Claim("UsuarioCodigo", usuario.Codigo),
-                    new Claim("UsuarioNome", usuario.Nome),
-                    new Claim("UsuarioCPF", usuario.CPF),
+                    ClaimOpcional("UsuarioNome", usuario.Nome),
+                    ClaimOpcional("UsuarioCPF", usuario.CPF),
                     new Claim("UsuarioFuncao", usuario.Funcao),
                     new Claim("UsuarioStatus", usuario.Status),
                     new Claim("UsuarioEMail", usuario.EMail),
-                    new Claim("UsuarioTelefone", usuario.Telefone),
-                    new Claim("UsuarioOperador", usuario.Operador??""),
-                    new Claim("UsuarioLiberacao", usuario.Liberacao??""),
+                    ClaimOpcional("UsuarioTelefone", usuario.Telefone),
+                    ClaimOpcional("UsuarioOperador", usuario.Operador),
+                    ClaimOpcional("UsuarioLiberacao", usuario.Liberacao),
 
                     // dados da empresa (tabela MASTER)
-                    new Claim("EmpresaNome", empresa.Nome),
+                    ClaimOpcional("EmpresaNome", empresa.Nome),
                     new Claim("EmpresaBancoNome", empresa.BancoNome),
-                    new Claim("EmpresaEmail", empresa.Email),
+                    ClaimOpcional("EmpresaEmail", empresa.Email),
                     new Claim("EmpresaFilialCodigo", empresa.FilialCodigo),
                     new Claim("EmpresaCNPJ", empresa.CNPJ),
                     new Claim("EmpresaDataCadastro", empresa.DataCadastro.ToString()),
                     new Claim("EmpresaStatus", empresa.Status),
 
                     // configurações (tabela Configuracoes)
-                    new Claim("ConfiguracaoCliforCarteira", configuracoes.CliforCarteira),
-                    new Claim("ConfiguracaoCliforCategoriaCredito", configuracoes.CliforCategoriaCredito),
-                    new Claim("ConfiguracaoCliforGrupoPreco", configuracoes.CliforGrupoPreco),
-                    new Claim("ConfiguracaoCliforGrupoImposto", configuracoes.CliforGrupoImposto),
-                    new Claim("ConfiguracaoPedidoOPeracao", configuracoes.PedidoOPeracao),
-                    new Claim("ConfiguracaoPedidoFato", configuracoes.PedidoFato),
-                    new Claim("ConfiguracaoPedidoNatureza", configuracoes.PedidoNatureza),
-                    new Claim("ConfiguracaoPedidoCentroCusto", configuracoes.PedidoCentroCusto),
-                    new Claim("ConfiguracaoPedidoTipo", configuracoes.PedidoTipo),
-                    new Claim("ConfiguracaoTabelaPrecoPadrao", configuracoes.TabelaPrecoPadrao),
-                    new Claim("ConfiguracaoInativaProdutoSemPreco", configuracoes.InativaProdutoSemPreco),
-                    new Claim("ConfiguracaoProdutosPrecosTabelaPrecos", configuracoes.ProdutosPrecosTabelaPrecos),
-                    new Claim("ConfiguracaoExportaParaEcommerce", configuracoes.ExportaParaEcommerce),
-                    new Claim("ConfiguracaoExportaParaMobile", configuracoes.ExportaParaMobile),
-                    new Claim("ConfiguracaoExportaParaNFCE", configuracoes.ExportaParaNFCE)
+                    ClaimOpcional("ConfiguracaoCliforCarteira", configuracoes.CliforCarteira),
+                    ClaimOpcional("ConfiguracaoCliforCategoriaCredito", configuracoes.CliforCategoriaCredito),
+                    ClaimOpcional("ConfiguracaoCliforGrupoPreco", configuracoes.CliforGrupoPreco),
+                    ClaimOpcional("ConfiguracaoCliforGrupoImposto", configuracoes.CliforGrupoImposto),
+                    ClaimOpcional("ConfiguracaoPedidoOPeracao", configuracoes.PedidoOPeracao),
+                    ClaimOpcional("ConfiguracaoPedidoFato", configuracoes.PedidoFato),
+                    ClaimOpcional("ConfiguracaoPedidoNatureza", configuracoes.PedidoNatureza),
+                    ClaimOpcional("ConfiguracaoPedidoCentroCusto", configuracoes.PedidoCentroCusto),
+                    ClaimOpcional("ConfiguracaoPedidoTipo", configuracoes.PedidoTipo),
+                    ClaimOpcional("ConfiguracaoTabelaPrecoPadrao", configuracoes.TabelaPrecoPadrao),
+                    ClaimOpcional("ConfiguracaoInativaProdutoSemPreco", configuracoes.InativaProdutoSemPreco),
+                    ClaimOpcional("ConfiguracaoProdutosPrecosTabelaPrecos", configuracoes.ProdutosPrecosTabelaPrecos),
+                    ClaimOpcional("ConfiguracaoExportaParaEcommerce", configuracoes.ExportaParaEcommerce),
+                    ClaimOpcional("ConfiguracaoExportaParaMobile", configuracoes.ExportaParaMobile),
+                    ClaimOpcional("ConfiguracaoExportaParaNFCE", configuracoes.ExportaParaNFCE)
 
                 };
 
-                // Reaching this line means every Claim value was non-null. Claim rejects null
-                // values, which is why Operador and Liberacao fall back to "", and any other null
-                // field ends in the catch below.
+                // Reaching this line means every mandatory Claim value was non-null. Claim rejects
+                // null values, so a null in a field passed directly to it ends in the catch below,
+                // while the fields passed through ClaimOpcional fall back to "".
                 var key = configuracoesJWT.Key;
 
                 // The signing key is the UTF-8 bytes of Key, and validation builds its key the
@@ -157,11 +159,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a null claim value, is recorded under "GeraToken", and
-                // the caller gets null instead of a token.
+                // Any exception, including a null value in a mandatory claim, is recorded under
+                // "GeraToken", and the caller gets null instead of a token.
                 Notificacoes.AdicionaErro(ex, metodo);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a claim for a field that may be missing from the registration or from the
+        /// configuration. A null value becomes "", so the claim type is always present in the
+        /// token. Fields that identify the user or the company, or that define access, must not
+        /// use it.
+        /// </summary>
+        private static Claim ClaimOpcional(string tipo, string valor)
+        {
+            return new Claim(tipo, valor ?? "");
         }
 
         /// <summary>
